A melee hero often gives up on an enemy it could still catch. The meeting point is chosen once, when following starts, and for the enemy's next leg it ignores the time the enemy still needs to reach its waypoint. A hero that arrives there too early reports the enemy as lost. Heroes should aim where the enemy will really be, adjust when it turns or is missed, and give up only after a few misses or when no meeting is possible. Without any meeting point at the start, head for the enemy's present position. The follow callback may fire repeatedly for one enemy.

The pursuit is decided in a single moment. `FollowEnemy` asks `GetEnemyFuturePosition` for a point, stores it in `followTargetPosition` and passes it to `OnFollowEnemy`. From then on `Update` only compares distances: either the enemy is in range and `PrepareToEngage` runs, or the hero stands exactly on the stored point and `FindNewEnemy` runs. Nothing in between asks whether the point still makes sense, and `FindNewEnemy` raises `OnEnemyLost`, so a stale point costs the hero its target.

The point itself is also wrong in one regular case. If the enemy cannot be met on its way to the current waypoint, the second attempt passes `enemyWayPointPosition` to `Vector2DHelper.Interception` as the enemy's starting position. That treats the enemy as already standing at the waypoint, although it still has to walk there. The hero therefore tends to be sent too far down the next leg and gets there first.

An example makes this concrete. The enemy is at (2, 0) with speed 1, its waypoint is (6, 0) and the next one is (6, 10). The hero is at (14, 7) with speed 2, and the battle radius is 2. The waypoint is about 10.6 units from the hero, who covers only 8 while the enemy walks its 4, so the current leg offers no meeting.

With the present lines the next leg is solved from (6, 0) at time zero, which gives a point of about (6, 4.23) after roughly 4.23 seconds. At that moment the enemy has only just turned the corner and is at about (6, 0.23). The gap is 4 units, outside the radius of 2, while the hero stands on its target point. The enemy is declared lost although it is walking straight at the hero.

The timing can be put right without a second solver. If I extend the next leg backwards by the distance the enemy still has to cover, the enemy can be treated as walking that one straight line from now on, and it passes the waypoint at the correct time. In the example the extended start is (6, -4), and the solution is (6, 1) after 5 seconds: the hero walks 10 units and the enemy walks 4 plus 1. Because the extension is a distance, no division by the enemy's speed is needed.

The extension brings one trap. A meeting on the invented stretch before the waypoint is not real, because the enemy is elsewhere at that time. A dot product against the leg direction rejects such a point. Nothing valid is lost by this: if the hero is at least as fast as the enemy, failing to reach the waypoint in time rules out an earlier meeting on the line, and if it is slower, an early window that has closed by the waypoint does not open again further along.

I considered solving the whole quadratic inside this class, or walking every remaining leg. The first duplicates what `Vector2DHelper.Interception` probably does already, with its own handling of special cases. The second needs a bound on the route, since I would have to check whether routes can loop. Looking two legs ahead and predicting again when the enemy turns reaches the later legs naturally, with a fresh position each time.

Better timing alone is not enough, because an enemy can be slowed or held on the way. So following also needs to react. I make two occasions for a new prediction: the enemy's `CurrentWayPointIndex` differs from the one used for the last prediction, or the hero has reached the point and the enemy is still out of range. Predicting every frame would be simpler to describe, but it would raise `OnFollowEnemy` constantly, and `HeroStateController` subscribes to that callback and probably starts a movement from it.

The two occasions differ when the new prediction fails. After a turn, the hero just keeps its present destination, and the index is recorded so the attempt is not repeated every frame. On arrival there is nowhere left to go, so `FindNewEnemy` runs as it does today. Arrivals are also counted: the hero is redirected for up to three misses, and the fourth ends the pursuit. Without that limit a moving target whose speed value does not match its real motion could keep a hero walking indefinitely.

Take a held enemy as the second example. The hero has arrived at (6, 1), but the enemy is stuck at (2, 0), still heading for (6, 0), and the radius is 2. The distance is about 4.12. The present lines drop the enemy at once. The new lines predict on the current leg with speeds 1 and 2 and get a point of about (3.4, 0), which is some 1.4 units from the enemy, so the hero comes into range before it even arrives.

The starting case without any meeting point needs a clear rule too. The local `interceptPoint` is initialised to the enemy's position, but it is then passed as an `out` argument, so that value never survives the call. After my change a failed attempt could leave a point on the invented stretch, which must not become a destination. I therefore assign the enemy's present position explicitly on failure. The check against `AttackRadius` then judges that position, and `checkDistanceToBattlePosition` keeps its meaning for this case.

A successful redirect always has a real meeting point, so it clears `checkDistanceToBattlePosition` and the battle radius applies again. A failed redirect leaves both the flag and the destination alone. That is why the prediction itself becomes free of side effects, with the flag set by whoever uses the result. The two nearly identical branches in `Update` also collapse into one range value, because both now need the same follow-up on arrival.

Some things around this have to stay consistent. The `WayPoints` component is now consulted while following, so I cache it in `AssignEnemy` and clear it in `RemoveEnemy` with the other references. A controller without an `OnFollowEnemy` subscriber makes no prediction today, and I keep that: a redirect without one reports failure, so arrival still leads to `FindNewEnemy`. In the redirect the callback comes last, after all state is stored, since a subscriber could change the target from inside it.

Tests should pin the first example at (6, 1) and check that a point on the invented stretch is refused. They should also cover a turn that raises `OnFollowEnemy` again without `OnEnemyLost`, a turn with no possible meeting that leaves the destination alone, and an arrival out of range that redirects three times and reports the loss on the fourth. One more case should assign a new enemy after some misses and confirm that the count starts again. In the running game, it still has to be checked that the movement side accepts a second destination while the hero is walking.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee hero through a combat cycle. A target from targetAcquisition is assigned, the
- * hero is sent toward a predicted intercept point, then to a slot position supplied by the enemy's
+ * hero is sent toward a predicted intercept point, which is predicted again when the enemy turns
+ * at a waypoint or is missed there, then to a slot position supplied by the enemy's
  * FlockingSystem, and then it attacks on a cooldown. Update moves combatState forward each frame
  * using distance checks. A missing, dead or inactive target goes through FindNewEnemy, which
  * clears all enemy state and asks acquisition to search again. Movement and attack animations are
@@ -39,9 +40,20 @@
 	private Health enemyHealth;
 	private Transform enemyTransform;
 	private MonsterMeleeCombat enemyCombat;
-	/// <summary>
-	/// Set by GetEnemyFuturePosition; when true, following ends within the enemy's EngagementRadius
-	/// instead of the FlockingSystem battleRadius.
+	private WayPoints enemyWaypoints;
+	
+	/// <summary>
+	/// How often the hero may reach the intercept point without the enemy in range and still be
+	/// redirected. The next miss gives the enemy up.
+	/// </summary>
+	private const int MaxMissedIntercepts = 3;
+	private int missedIntercepts;
+	// The enemy's waypoint index at the time of the latest prediction.
+	private int followedWayPointIndex;
+	
+	/// <summary>
+	/// Set by GetEnemyFuturePosition and cleared by a redirect; when true, following ends within
+	/// the enemy's EngagementRadius instead of the FlockingSystem battleRadius.
 	/// </summary>
 	private bool checkDistanceToBattlePosition;
 	
@@ -118,22 +130,7 @@
 
 		if (combatState == HeroMeleeCombatController.CombatState.Following)
 		{
-			if (checkDistanceToBattlePosition) 
-			{
-				if(Vector2DHelper.DistanceBetwenPoints(enemyTransform.position, transform.position) <= distanceToBattlePosition) {
-					PrepareToEngage();
-				} else if(followTargetPosition.Equals(heroTransform.position)) {
-					FindNewEnemy();
-				}
-			}
-			else 
-			{
-				if(Vector2DHelper.DistanceBetwenPoints(enemyTransform.position, transform.position) <= enemyBattleRadius) {
-					PrepareToEngage();
-				} else if(followTargetPosition.Equals(heroTransform.position)) {
-					FindNewEnemy();
-				}
-			}
+			UpdateFollowing();
 		}
 		
 		// Engagement starts once the hero is within 1 unit of the slot in 2D.
@@ -187,6 +184,7 @@
 		enemyTransform = currentTarget.transform;
 		enemyHealth = currentTarget.GetComponent<Health>();
 		enemyCombat = currentTarget.GetComponent<MonsterMeleeCombat>();
+		enemyWaypoints = currentTarget.GetComponent<WayPoints>();
 	}
 	
 	private void RemoveEnemy()
@@ -195,6 +193,7 @@
 		enemyTransform = null;
 		enemyHealth = null;
 		enemyCombat = null;
+		enemyWaypoints = null;
 	}
 	
 	/// <summary>
@@ -222,13 +221,68 @@
 		
 		enemyCombat.Followed(gameObject);
         
+		missedIntercepts = 0;
+		
 		// Without a subscriber, followTargetPosition and checkDistanceToBattlePosition keep their
-		// previous values, because GetEnemyFuturePosition is only called here.
+		// previous values, because predictions are only made for a subscriber.
 		if (OnFollowEnemy != null)
 		{
+			followedWayPointIndex = enemyWaypoints.CurrentWayPointIndex;
 			followTargetPosition = GetEnemyFuturePosition();
 			OnFollowEnemy(followTargetPosition);
 		}
+	}
+	
+	/// <summary>
+	/// Ends following once the enemy is in range. Until then the hero is redirected when the enemy
+	/// turns at a waypoint, or when the intercept point is reached and the enemy is not there.
+	/// </summary>
+	private void UpdateFollowing()
+	{
+		float followRange = checkDistanceToBattlePosition ? distanceToBattlePosition : enemyBattleRadius;
+		
+		if (Vector2DHelper.DistanceBetwenPoints(enemyTransform.position, transform.position) <= followRange)
+		{
+			PrepareToEngage();
+		}
+		else if (followTargetPosition.Equals(heroTransform.position))
+		{
+			missedIntercepts++;
+			if (missedIntercepts > MaxMissedIntercepts || !TryRedirectToEnemy())
+			{
+				FindNewEnemy();
+			}
+		}
+		else if (OnFollowEnemy != null && enemyWaypoints.CurrentWayPointIndex != followedWayPointIndex)
+		{
+			// If this fails, the hero keeps its present destination.
+			TryRedirectToEnemy();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the hero to a newly predicted intercept point. Returns false and leaves the
+	/// destination alone when there is no such point or nobody listens to OnFollowEnemy.
+	/// </summary>
+	private bool TryRedirectToEnemy()
+	{
+		if (OnFollowEnemy == null)
+		{
+			return false;
+		}
+		
+		followedWayPointIndex = enemyWaypoints.CurrentWayPointIndex;
+		
+		Vector2 interceptPoint;
+		if (!TryPredictIntercept(out interceptPoint))
+		{
+			return false;
+		}
+		
+		checkDistanceToBattlePosition = false;
+		followTargetPosition = interceptPoint;
+		OnFollowEnemy(followTargetPosition);
+		return true;
 	}
 	
 	private void PrepareToEngage()
@@ -280,24 +334,22 @@
 	
 	/// <summary>
 	/// First tries to intercept the enemy on its current leg toward its current waypoint. If that
-	/// fails, it tries the following leg, starting at that waypoint. Requires
-	/// MonsterMovementController and WayPoints on the target and HeroMovementController on the
-	/// hero.
-	/// </summary>
-	private Vector3 GetEnemyFuturePosition() 
+	/// fails, it tries the following leg. The point is only meaningful when this returns true.
+	/// Requires MonsterMovementController and WayPoints on the target and HeroMovementController
+	/// on the hero.
+	/// </summary>
+	private bool TryPredictIntercept(out Vector2 interceptPoint)
 	{
 		Vector2 enemyPosition = enemyTransform.position;
 		
 		MonsterMovementController monsterMovementController = currentTarget.GetComponent<MonsterMovementController>();
 		float enemyMovementSpeed = monsterMovementController.speed;
 		
-		WayPoints enemyWaypoints =  currentTarget.GetComponent<WayPoints>();
 		Vector2 enemyWayPointPosition = enemyWaypoints.CurrentWayPoint().position;
 		
 		Vector2 heroPosition = transform.position;
 		float heroMovementSpeed = GetComponent<HeroMovementController>().speed;
 		
-		Vector2 interceptPoint = enemyTransform.position;
 		bool canIntercept = Vector2DHelper.Interception(enemyPosition, heroPosition, enemyWayPointPosition, 
 		                                                 enemyMovementSpeed, heroMovementSpeed, out interceptPoint);
 		
@@ -307,9 +359,43 @@
 			
 			if (nextWayPoint != null) 
 			{
-				canIntercept = Vector2DHelper.Interception(enemyWayPointPosition, heroPosition, nextWayPoint.position, 
+				canIntercept = InterceptAfterWayPoint(enemyPosition, heroPosition, enemyWayPointPosition, nextWayPoint.position,
 				                                           enemyMovementSpeed, heroMovementSpeed, out interceptPoint);                                            
 			}
+		}
+		
+		return canIntercept;
+	}
+	
+	/// <summary>
+	/// Intercepts the enemy on the leg after wayPoint. The leg is extended backwards by the distance
+	/// the enemy still has to walk to wayPoint, so that it passes wayPoint at the right time.
+	/// </summary>
+	private static bool InterceptAfterWayPoint(Vector2 enemyPosition, Vector2 heroPosition, Vector2 wayPoint, Vector2 nextWayPoint,
+	                                           float enemySpeed, float heroSpeed, out Vector2 interceptPoint)
+	{
+		Vector2 legDirection = (nextWayPoint - wayPoint).normalized;
+		Vector2 extendedStart = wayPoint - legDirection * Vector2.Distance(enemyPosition, wayPoint);
+		
+		bool canIntercept = Vector2DHelper.Interception(extendedStart, heroPosition, nextWayPoint,
+		                                                enemySpeed, heroSpeed, out interceptPoint);
+		
+		// The enemy never walks the extension, so a point before wayPoint does not count.
+		return canIntercept && Vector2.Dot(interceptPoint - wayPoint, legDirection) >= 0f;
+	}
+	
+	/// <summary>
+	/// The first destination for a new enemy: the intercept point, or the enemy's present position
+	/// when it cannot be intercepted.
+	/// </summary>
+	private Vector3 GetEnemyFuturePosition()
+	{
+		Vector2 interceptPoint;
+		bool canIntercept = TryPredictIntercept(out interceptPoint);
+		
+		if (!canIntercept)
+		{
+			interceptPoint = enemyTransform.position;
 		}
 		
 		bool circleIsInVicinity = Vector2DHelper.PointIsInsideCircle(interceptPoint,
